Fast-collect, double-XP and daub lines get no feedback when a chest's earnings are animated: each has a sound chosen for it, but it never plays. Filling the same line again also goes wrong. Every refill leaves another particle object under the line, and a line refilled with nothing, and so hidden, still plays the sound and burst of its previous reward. Every visible line should play its sound, a hidden or unfilled one should do nothing, and refilling should not pile up objects. Sounds and particle counts for tickets, coins, power-ups and keys should stay as they are.

The whole of animateParticles sits inside a check that _particles is not null. That field is set only by init, and only for the four types that load a prefab, as its own doc comment says. So the check answers the question "does this type have particles", while the method uses it as if it answered "is there a reward on this line". For coins, tickets, power-ups and keys the two happen to agree after a first init. For the other three types they never do.

The switch inside that check still has branches for FAST_COLLECT, DOUBLE_XP and DAUB, with POWERUP_READY for the first two and DAUB_XP for the third. Those branches cannot run, because _particles is always null for these types. Somebody chose sounds for them, so I read the silence as an oversight and not as a decision, even though the comment above the check describes it faithfully.

A double-XP line filled with 120 shows this well. Under the present code init succeeds and the line is visible, yet animateParticles finds _particles null and leaves at once, with no sound. Under the new code the stored amount is 120, so POWERUP_READY plays; then the particle check fails and no burst follows. That is the right result for a type that has no prefab.

The same confusion causes trouble when a line is filled more than once. Take a keys line given 3 and later 0. The second init deactivates the object and returns false before it reaches the assignment to _amount, so _amount is still 3 and _particles still points at the first child. A later animateParticles then plays GAIN_AVATAR and emits 3 particles for a line that the player no longer sees.

Refilling with a positive amount has a different fault. Each of the four prefab branches instantiates unconditionally and overwrites _particles. A keys line given 3 and then 5 ends up with two Keyplosion children: the second emits 5, and the first stays under the line with nothing here referring to it any more. Each further refill adds one more.

What I need, then, is a separate notion of "this line currently shows a reward". The stored amount already carries it, provided the hiding path resets it. Any init that shows the line stores at least 1, since smaller amounts are turned away, and an int field starts at 0 before init has ever run. Setting _amount to 0 when the line is hidden makes "below 1" mean hidden or never filled, with no second flag to keep in step.

I considered testing whether the game object is active instead. That ties the sound to whatever else switches the object on or off, and an untouched line that is active in the scene would then play a sound with no reward behind it. The amount belongs to this class alone and changes only where a reward is accepted or refused, so it is the safer signal.

For that to hold, animateParticles has to stop writing to _amount. At present the coins branch replaces the stored amount with 50 just before emitting. It does no harm today, but a method that plays an effect should not rewrite what was earned, least of all once that value decides whether the line counts as filled. I choose the emission count locally instead. A coins line given 12500 emits 50 now and emits 50 afterwards; the difference is that the field still says 12500.

The 50 deserves a name once it leaves the switch, so it becomes a private constant beside the fields. The sound choice moves to a private method of its own, which leaves animateParticles reading as three plain steps: stop if there is no reward, play the sound, burst if there are particles. The sound still comes before the burst, and each type keeps the sound it is paired with today.

For refills I keep the first particle child and reuse it. Destroying the old one and creating another would also stop the build-up, but it would throw away an identical object each time: the type is fixed in the inspector, so a given line always asks for the same prefab path. Reuse also lets particles still in flight finish. The four branches share one small helper that instantiates only when _particles is null, and the paths stay in the branches where they are easy to find.

That null check goes through Unity's own comparison, which treats a destroyed object as null. If a prefab is set up to remove itself after playing, which I would have to check in the assets, the next init simply creates a new one. In the meantime animateParticles would play the sound and skip the burst rather than touch a dead object.

For callers the signatures do not change, and init still returns false for amounts below 1. The leaderboard popup keeps a list of these items and has cases for all seven types, so it probably animates the three silent ones along with the rest. They will now be heard there, which is the point. Whether several sounds close together feel crowded is worth a listen, but the timing belongs to the caller and not to this class.

Two comments stop being true and need to follow the code. The file header says animateParticles bursts particles after a successful init and suggests a spawn on each one; it should describe a single reused child and a sound for any line the latest init showed. The doc comment on _particles should say that the first successful init sets it and later ones reuse it. The remark about nothing happening without particles goes away altogether.

Tests should pin down the pairs that differ. A double-XP, fast-collect or daub line with a positive amount plays its sound once per animateParticles call and throws nothing. A keys line given 3 then 5 has one particle child and emits 5. A keys line given 3 then 0 plays and emits nothing, and giving it 4 afterwards brings both back. A coins line emits 50 on a first and on a second call, and a line that was never filled stays silent.

@@ -1,9 +1,10 @@
 /*
  * Shows one line of a chest's earnings with a reward type fixed in the inspector. init decides
  * whether the line appears at all, then writes its amount text. For tickets, coins, power-ups and
- * keys it also spawns a particle prefab from Resources as a child, while DAUB loads its image
- * asynchronously and tints it. animateParticles, called later, plays a type-specific sound and
- * bursts those particles, so it depends on a successful init.
+ * keys it also keeps one particle prefab from Resources as a child, reused when init runs again,
+ * while DAUB loads its image asynchronously and tints it. animateParticles, called later, plays a
+ * type-specific sound for any line that the latest init showed, and bursts the particles of the
+ * types that have them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,16 @@
   private TMP_Text _amountText;
 
   /// <summary>
-  /// Set only by init for the four types that load a prefab; otherwise it stays null.
+  /// Set by the first successful init for the four types that load a prefab, and reused by later
+  /// ones; for the other types it stays null.
   /// </summary>
   private GameObject _particles;
+  /// <summary>
+  /// The amount the line shows now, or 0 while it is hidden or was never filled.
+  /// </summary>
   private int _amount;
+
+  private const int COIN_BURST = 50;
 
   public ChestEarningsType type {
     get { return this._type; }
@@ -51,6 +58,8 @@
   public bool init(int amount) {
     // Amounts below 1 hide the line and return false so the caller can skip it.
     if (amount < 1) {
+      // Forget the previous reward, so that animateParticles does nothing for a hidden line.
+      this._amount = 0;
       this.gameObject.SetActive(false);
       return false;
     }
@@ -63,19 +72,19 @@
         // "n0" adds the current culture's group separators and drops decimals, e.g. 12500 shows as
         // "+12,500" in English.
         this._amountText.text = string.Format("+{0}", amount.ToString("n0"));
-        this._particles = Instantiate(Resources.Load("Plosions/Coinplosion"), this.gameObject.transform) as GameObject;
+        this.spawnParticles("Plosions/Coinplosion");
       break;
       case ChestEarningsType.POWERUPS:
         this._amountText.text = string.Format("+{0}", amount.ToString("n0"));
-        this._particles = Instantiate(Resources.Load("Plosions/Powerplosion"), this.gameObject.transform) as GameObject;
+        this.spawnParticles("Plosions/Powerplosion");
       break;
       case ChestEarningsType.TICKETS:
         this._amountText.text = string.Format("+{0}", amount.ToString("n0"));
-        this._particles = Instantiate(Resources.Load("Plosions/Ticketplosion"), this.gameObject.transform) as GameObject;
+        this.spawnParticles("Plosions/Ticketplosion");
       break;
       case ChestEarningsType.KEYS:
         this._amountText.text = string.Format("+{0}", amount.ToString("n0"));
-        this._particles = Instantiate(Resources.Load("Plosions/Keyplosion"), this.gameObject.transform) as GameObject;
+        this.spawnParticles("Plosions/Keyplosion");
       break;
       case ChestEarningsType.FAST_COLLECT:
       case ChestEarningsType.DOUBLE_XP:
@@ -96,34 +105,50 @@
   }
 
   public void animateParticles() {
-    // Without particles from init, nothing happens here, sound included.
+    // A line that is hidden or was never filled has no reward to animate, sound included.
+    if (this._amount < 1) {
+      return;
+    }
+
+    this.playEarningSound();
+
+    // Types without a particle prefab are done after their sound.
     if (this._particles != null) {
-      switch(this._type) {
-        case ChestEarningsType.COINS:
-          // Coins always emit 50 particles whatever was earned; the other types emit their stored
-          // amount.
-          this._amount = 50;
-          SoundManager.instance.playSound(SoundManager.Sound.COIN_GAIN);
-        break;
-        case ChestEarningsType.POWERUPS:
-          SoundManager.instance.playSound(SoundManager.Sound.POWERUP_INSTAWIN);
-        break;
-        case ChestEarningsType.TICKETS:
-          SoundManager.instance.playSound(SoundManager.Sound.POWERUP_TICKET);
-        break;
-        case ChestEarningsType.KEYS:
-          SoundManager.instance.playSound(SoundManager.Sound.GAIN_AVATAR);
-        break;
-        case ChestEarningsType.FAST_COLLECT:
-        case ChestEarningsType.DOUBLE_XP:
-          SoundManager.instance.playSound(SoundManager.Sound.POWERUP_READY);
-        break;
-        case ChestEarningsType.DAUB:
-          SoundManager.instance.playSound(SoundManager.Sound.DAUB_XP);
-        break;
-      }
+      // Coins always emit the same number of particles whatever was earned; the other types emit
+      // their stored amount.
+      int count = this._type == ChestEarningsType.COINS ? COIN_BURST : this._amount;
+      this._particles.GetComponent<ParticleSystem>().Emit(count);
+    }
+  }
 
-      this._particles.GetComponent<ParticleSystem>().Emit(this._amount);
+  private void playEarningSound() {
+    switch(this._type) {
+      case ChestEarningsType.COINS:
+        SoundManager.instance.playSound(SoundManager.Sound.COIN_GAIN);
+      break;
+      case ChestEarningsType.POWERUPS:
+        SoundManager.instance.playSound(SoundManager.Sound.POWERUP_INSTAWIN);
+      break;
+      case ChestEarningsType.TICKETS:
+        SoundManager.instance.playSound(SoundManager.Sound.POWERUP_TICKET);
+      break;
+      case ChestEarningsType.KEYS:
+        SoundManager.instance.playSound(SoundManager.Sound.GAIN_AVATAR);
+      break;
+      case ChestEarningsType.FAST_COLLECT:
+      case ChestEarningsType.DOUBLE_XP:
+        SoundManager.instance.playSound(SoundManager.Sound.POWERUP_READY);
+      break;
+      case ChestEarningsType.DAUB:
+        SoundManager.instance.playSound(SoundManager.Sound.DAUB_XP);
+      break;
+    }
+  }
+
+  private void spawnParticles(string prefabPath) {
+    // The type never changes, so a child left by an earlier init is already the right one.
+    if (this._particles == null) {
+      this._particles = Instantiate(Resources.Load(prefabPath), this.gameObject.transform) as GameObject;
     }
   }
 }
